Small hint banners, such as the one asking for an evolution target, are meant to stay up until the caller hides them. Today any timed warning that appears over a hint wipes it for good, and an emote hint requested during the emote-limit warning is dropped. The player then has no guidance although the selection is still going on. A hint that has not been hidden should come back, in place, once the warning ends by touch, timeout or Hide. Hiding a hint while a warning covers it must cancel its return, and AlertActionFalse must still clear everything.

There are two sorts of banner here. Warnings such as CannotPlay go to DialogueReposition with the default auto-stop, so they vanish on a touch or after three seconds. The four small hints, ContainRandomElement, NoSelectedEvolutionTarget, NoSelectedEmotionIcon and SelectedEmotionIcon, pass isAtuoStop false and are meant to stay until somebody hides them. Both sorts share one banner object and one pair of state fields, _currentAlertType and _currentText.

That sharing is the cause of the problem. InfoAlertDialogueAction overwrites _currentAlertType with the warning's type, and nothing else records that a hint was up. When the countdown ends, the coroutine calls AlertActionFalse, which hides the object and resets both fields. The hint's caller never asked for the hint to go away, yet it is gone.

Take a concrete sequence. NoSelectedEvolutionTarget is requested with a PanelWidth of 600, and then CannotPlay arrives. Under the present lines the banner shows Battle_0153, and after the timeout _currentAlertType is None, _currentText is empty and the object is inactive. With the new behaviour the same timeout first dismisses the warning and then shows Battle_0447 again, at 0 and 0.1, at width 600 and scale 0.5, with no countdown.

The emote case is a second form of the same loss. While EmoteLimit is up, a request for NoSelectedEmotionIcon or SelectedEmotionIcon returns at the top of the method, so the warning is protected but the request is forgotten. If SelectedEmotionIcon arrives with the text "Hello" at that moment, "Hello" never appears today. I want the warning to keep its protection, and "Hello" to appear once the warning is over, provided that it is still wanted.

So what is missing is a record of the hint that is wanted, separate from what is on screen. I keep three fields for it: the requested type, its width and its text, with None meaning that no hint is wanted. A warning does not touch them, a newer hint overwrites them, and Hide with the matching type or AlertActionFalse clears them. I prefer this to a queue of banners, because only one hint makes sense at a time and a queue of warnings would show stale ones.

I also considered saving the hint only at the moment when a warning displaces it. That needs one rule for displacement and another for emote hints that arrive during EmoteLimit, and a second warning over the first must not overwrite the saved hint. Recording every hint request when it arrives covers all of these in one place.

The method must therefore know whether a type is a hint before it displays anything. At present that fact exists only as an argument inside four of the switch's DialogueReposition calls. A second list of hint types next to the switch could drift away from it, so I turn the switch into TryGetLayout, which describes each type by its text id, position and IsHint. The small scale and the absence of a timer both follow from IsHint, as all four hints use both today. I use a struct with an out parameter, so that a hint requested on every frame does not allocate a layout object each time.

Some details of the old switch have to survive that move. SelectedEmotionIcon uses the caller's text and never slides in, so it has no text id and slideIn is false for it. None matches no case today, so only the recorded type changes, and that stays. The type is still recorded before DialogueReposition runs, so Hide still matches even if identical text makes it return early.

The 400 width for a class-target GuardExisted needs more care. It is set after DialogueReposition returns, but StartCoroutine runs the coroutine's first step at once. If a touch is already down at that point, the warning ends inside that call and the hint is back on the label before the width line runs. I therefore apply 400 only if _currentAlertType is still GuardExisted. Otherwise a hint requested at 600 would be squeezed to 400.

The end of a banner now has two meanings, so I split it. AlertActionFalse remains the public full clear: it forgets the hint and dismisses the banner. The coroutine and Hide go through EndCurrentAlert instead, which dismisses the banner and then shows the requested hint if there is one. Hide clears a matching request first. Hiding a visible hint therefore leaves nothing to restore, and hiding a covered hint leaves the warning alone but prevents the return.

The countdown needs attention on both paths. When Hide ends a warning, its coroutine is still running, and DialogueReposition already stops it for a banner without auto-stop, so the returning hint is not timed out. When the coroutine itself ends the warning, I clear _autoStopCoroutine first, so that showing the hint does not call StopCoroutine on the coroutine that is currently executing.

The loop can also end because something else deactivated the banner. In that case I drop the requested hint, because bringing it back after a later, unrelated warning would be confusing. If AlertActionFalse was the reason, the request is already empty and clearing it again does no harm.

The visible difference for callers is intended, but it relies on them hiding their hints. EmotionTouchProcessor hides both emote hints and EvolutionDecideTouchProcessor hides its evolution hint, so those flows can cancel a return. Whatever shows ContainRandomElement probably does the same, but that still has to be checked, since a caller that relied on a warning to wipe its hint would now see the hint again.

A test should pin down these sequences: a hint, then a warning, then the timeout, which must bring the hint back with its own width and text; the same with a touch and with Hide of the warning; a hint hidden while covered, which must not return; two warnings in a row over one hint; and AlertActionFalse during a warning, after which nothing is shown. It should also request an emote hint during EmoteLimit, and check that the warning stays up first and the hint follows it. Finally, a returned hint must still be there more than three seconds later.

@@ -3,9 +3,10 @@
  * InfoAlertDialogueAction maps an alert type to a system-text message, a position and a scale. It
  * passes these to DialogueReposition, which fills the label and shows the object, sliding it in
  * when asked. Most banners start a coroutine that hides them on the first touch or after three
- * seconds; small hint banners stay until Hide or AlertActionFalse is called. _currentAlertType and
- * _currentText record what is showing, so repeat calls are skipped and Hide affects only the
- * matching banner.
+ * seconds; small hint banners stay until Hide or AlertActionFalse is called. A warning may cover a
+ * hint for a while: the hint stays requested and is shown again when the warning ends, unless it
+ * was hidden in the meantime. _currentAlertType and _currentText record what is showing, so repeat
+ * calls are skipped; the _requestedHint fields record which hint is wanted, showing or covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,30 @@
 	/// <summary>Small size</summary>
 	const float SIZE_SMALL = 0.5f;
 
+	/// <summary>Where and how one banner type is displayed</summary>
+	private struct AlertLayout
+	{
+		/// <summary>System text id, or null if the caller supplies the characters</summary>
+		public readonly string TextId;
+
+		/// <summary>Panel x-coordinate</summary>
+		public readonly float X;
+
+		/// <summary>Panel y-coordinate</summary>
+		public readonly float Y;
+
+		/// <summary>If true, a small banner that stays until it is hidden explicitly</summary>
+		public readonly bool IsHint;
+
+		public AlertLayout(string textId, float x, float y, bool isHint = false)
+		{
+			TextId = textId;
+			X = x;
+			Y = y;
+			IsHint = isHint;
+		}
+	}
+
 	/// <summary>(second) Timer</summary>
 	float _autoStopSec;
 
@@ -66,83 +91,119 @@
 	/// <summary>Banner characters currently being displayed</summary>
 	private string _currentText = string.Empty;
 
+	/// <summary>Hint that was requested and not hidden yet, even if a warning covers it (None if there is none)</summary>
+	private BattleAlertType _requestedHintType = BattleAlertType.None;
+
+	/// <summary>Panel width of the requested hint</summary>
+	private int _requestedHintWidth;
+
+	/// <summary>Caller's characters for the requested hint</summary>
+	private string _requestedHintText;
+
 	/// <summary>
 	/// Show the banner for the given alert type.
 	/// </summary>
 	public void InfoAlertDialogueAction(BattleAlertType AlertType, int PanelWidth, bool anim, bool isClass, string text)
 	{
-		// An emote hint is ignored while the emote-limit warning is up, so the warning is neither
-		// replaced nor loses its recorded type.
-		if (_currentAlertType == BattleAlertType.EmoteLimit && (AlertType == BattleAlertType.NoSelectedEmotionIcon || AlertType == BattleAlertType.SelectedEmotionIcon))
-		{
+		AlertLayout layout;
+		if (!TryGetLayout(AlertType, isClass, out layout))
+		{
+			// None has no banner of its own, so only the recorded type changes.
+			_currentAlertType = AlertType;
 			return;
+		}
+
+		if (layout.IsHint)
+		{
+			// Recorded even if the hint cannot be shown yet, so it can appear when a warning ends.
+			_requestedHintType = AlertType;
+			_requestedHintWidth = PanelWidth;
+			_requestedHintText = text;
+
+			// An emote hint waits while the emote-limit warning is up, so the warning is neither
+			// replaced nor loses its recorded type.
+			if (_currentAlertType == BattleAlertType.EmoteLimit && (AlertType == BattleAlertType.NoSelectedEmotionIcon || AlertType == BattleAlertType.SelectedEmotionIcon))
+			{
+				return;
+			}
 		}
 
 		// The type is recorded before DialogueReposition runs. Hide can therefore match this type
 		// even when identical text makes DialogueReposition return early.
 		_currentAlertType = AlertType;
-		SystemText system = Data.SystemText;
-
-		switch (AlertType)
+
+		string message = layout.TextId == null ? text : Data.SystemText.Get(layout.TextId);
+		float size = layout.IsHint ? SIZE_SMALL : SIZE_NORMAL;
+		// The selected emotion always appears in place without the slide-in.
+		bool slideIn = anim && AlertType != BattleAlertType.SelectedEmotionIcon;
+		DialogueReposition(layout.X, layout.Y, message, 0, PanelWidth, anim: slideIn, isAtuoStop: !layout.IsHint, size: size);
+
+		// This runs after DialogueReposition has set the width to PanelWidth, so the class-target
+		// banner always ends up 400 wide. A touch in the same frame may already have ended the
+		// warning and brought a hint back; the hint keeps its own width.
+		if (AlertType == BattleAlertType.GuardExisted && isClass && _currentAlertType == AlertType)
+		{
+			m_BtlMgrIns.m_AlertDialogueLabel.width = 400;
+		}
+	}
+
+	/// <summary>
+	/// Look up how a banner type is displayed.
+	/// </summary>
+	/// <returns>False if the type has no banner</returns>
+	private static bool TryGetLayout(BattleAlertType alertType, bool isClass, out AlertLayout layout)
+	{
+		switch (alertType)
 		{
 			case BattleAlertType.CannotPlay:
-				DialogueReposition(0f, 0f, system.Get("Battle_0153"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0153", 0f, 0f);
+				return true;
 			case BattleAlertType.InPlayIsFull:
-				DialogueReposition(0f, 0f, system.Get("Battle_0154"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0154", 0f, 0f);
+				return true;
 			case BattleAlertType.NotEnoughPp:
-				DialogueReposition(0f, 0f, system.Get("Battle_0155"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0155", 0f, 0f);
+				return true;
 			case BattleAlertType.GuardExisted:
-				if (isClass)
-				{
-					DialogueReposition(-0.8f, 0.8f, system.Get("Battle_0156"), 0, PanelWidth, anim: anim);
-					// This runs after DialogueReposition has set the width to PanelWidth, so the
-					// class-target banner always ends up 400 wide.
-					m_BtlMgrIns.m_AlertDialogueLabel.width = 400;
-				}
-				else
-				{
-					DialogueReposition(0.01f, 0.58f, system.Get("Battle_0156"), 0, PanelWidth, anim: anim);
-				}
-				break;
+				layout = isClass ? new AlertLayout("Battle_0156", -0.8f, 0.8f) : new AlertLayout("Battle_0156", 0.01f, 0.58f);
+				return true;
 			case BattleAlertType.NoInPlayTarget:
-				DialogueReposition(0f, 0f, system.Get("Battle_0157"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0157", 0f, 0f);
+				return true;
 			case BattleAlertType.CannotAttack:
-				DialogueReposition(0f, 0f, system.Get("Battle_0158"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0158", 0f, 0f);
+				return true;
 			case BattleAlertType.CannotAttackClass:
-				DialogueReposition(0f, 0f, system.Get("Battle_0159"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0159", 0f, 0f);
+				return true;
 			case BattleAlertType.EvoButDrunk:
-				DialogueReposition(0f, 0f, system.Get("Battle_0160"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0160", 0f, 0f);
+				return true;
 			case BattleAlertType.CanOnlyAttackClass:
-				DialogueReposition(0f, 0f, system.Get("Battle_0161"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0161", 0f, 0f);
+				return true;
 			case BattleAlertType.TargetCannotBeAttacked:
-				DialogueReposition(0f, 0f, system.Get("Battle_0162"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0162", 0f, 0f);
+				return true;
 			case BattleAlertType.EmoteLimit:
-				DialogueReposition(0f, 0f, system.Get("Battle_0165"), 0, PanelWidth, anim: anim);
-				break;
+				layout = new AlertLayout("Battle_0165", 0f, 0f);
+				return true;
 			case BattleAlertType.ContainRandomElement:
-				// Small hint banners pass isAtuoStop false, so no timer starts and they stay until
-				// hidden explicitly.
-				DialogueReposition(0f, 0f, system.Get("Battle_0449"), 0, PanelWidth, anim: anim, isAtuoStop: false, size: SIZE_SMALL);
-				break;
+				layout = new AlertLayout("Battle_0449", 0f, 0f, isHint: true);
+				return true;
 			case BattleAlertType.NoSelectedEvolutionTarget:
-				DialogueReposition(0f, 0.1f, system.Get("Battle_0447"), 0, PanelWidth, anim: anim, isAtuoStop: false, size: SIZE_SMALL);
-				break;
+				layout = new AlertLayout("Battle_0447", 0f, 0.1f, isHint: true);
+				return true;
 			case BattleAlertType.NoSelectedEmotionIcon:
-				DialogueReposition(0f, 0f, system.Get("Battle_0448"), 0, PanelWidth, anim: anim, isAtuoStop: false, size: SIZE_SMALL);
-				break;
+				layout = new AlertLayout("Battle_0448", 0f, 0f, isHint: true);
+				return true;
 			case BattleAlertType.SelectedEmotionIcon:
-				// Uses the caller's text and always appears in place without the slide-in.
-				DialogueReposition(0f, 0f, text, 0, PanelWidth, anim: false, isAtuoStop: false, size: SIZE_SMALL);
-				break;
+				// No text id: the caller's text is displayed.
+				layout = new AlertLayout(null, 0f, 0f, isHint: true);
+				return true;
+			default:
+				layout = default(AlertLayout);
+				return false;
 		}
 	}
 
@@ -213,15 +274,48 @@
 		}
 		else if (_autoStopCoroutine != null)
 		{
+			// A hint must not be hidden by the countdown of the warning it follows.
 			StopCoroutine(_autoStopCoroutine);
 			_autoStopCoroutine = null;
 		}
 	}
 
 	/// <summary>
-	/// Hide the displayed banner.
+	/// Hide the displayed banner and forget the requested hint, so nothing comes back.
 	/// </summary>
 	public void AlertActionFalse()
+	{
+		ClearRequestedHint();
+		DismissAlert();
+	}
+
+	/// <summary>
+	/// Forget the requested hint.
+	/// </summary>
+	private void ClearRequestedHint()
+	{
+		_requestedHintType = BattleAlertType.None;
+		_requestedHintWidth = 0;
+		_requestedHintText = null;
+	}
+
+	/// <summary>
+	/// End the displayed banner, then show the hint that is still requested, if there is one.
+	/// </summary>
+	private void EndCurrentAlert()
+	{
+		DismissAlert();
+		if (_requestedHintType != BattleAlertType.None)
+		{
+			// The player has seen this hint or is waiting for it, so it appears without the slide-in.
+			InfoAlertDialogueAction(_requestedHintType, _requestedHintWidth, false, false, _requestedHintText);
+		}
+	}
+
+	/// <summary>
+	/// Take the banner off the screen. The requested hint is kept.
+	/// </summary>
+	private void DismissAlert()
 	{
 		// Passing true also stops tweens on child objects, such as the sprite scale, so none keep
 		// running on the hidden banner.
@@ -237,10 +331,15 @@
 	/// <param name="alertType">Banner type that specify</param>
 	public void Hide(BattleAlertType alertType)
 	{
+		// A hint hidden while a warning covers it must not come back afterwards.
+		if (_requestedHintType == alertType)
+		{
+			ClearRequestedHint();
+		}
 		// If a different banner is showing, it is left untouched.
 		if (_currentAlertType == alertType)
 		{
-			AlertActionFalse();
+			EndCurrentAlert();
 		}
 	}
 
@@ -271,7 +370,9 @@
 			// Any touch dismisses the banner immediately.
 			if (GameMgr.InputMgrIns().IsDown())
 			{
-				AlertActionFalse();
+				// Cleared first, so that showing a hint again does not stop this running coroutine.
+				_autoStopCoroutine = null;
+				EndCurrentAlert();
 				yield break;
 			}
 			// Time is counted per frame. At 60 frames per second, the banner hides after about 180
@@ -279,10 +380,14 @@
 			_autoStopSec += Time.deltaTime;
 			if (_autoStopSec >= AUTOSTOP_SEC_MAX)
 			{
-				AlertActionFalse();
+				_autoStopCoroutine = null;
+				EndCurrentAlert();
 				yield break;
 			}
 			yield return null;
 		}
+		// The banner was switched off from outside, so a covered hint must not turn up after some
+		// later warning.
+		ClearRequestedHint();
 	}
 }
